Local node values only ever store what is assigned to them. The int, float and string setters keep the value (the int setters also log it), but nothing is sent. To push a value out, a caller has to rebuild the right object and assign it to ValueSend, and for the float value it has to know that the float itself is what should be encoded. I would like an opt-in option, off by default, that makes storing a value also send it. I would also like a way to send whatever is currently held, in the form the encoder expects.

Today LocalNodeValue has two separate halves that never meet. On one side, the subclasses hold a value: LocalNodeValueValue keeps an int in mValue, LocalNodeValueFloat keeps a float in mValueFloat, and LocalNodeValueString keeps a string in mValueStr. On the other side, the write-only ValueSend property takes an arbitrary Object, encodes it with ConvertValueToSendDataByteArray against the value's own datatype (or the port's when there is none), and hands the buffer to ZalneriaWrapper.WriteValuesChanged. Nothing connects a stored value to that send path. The int setters call LogWrite, and ValueString explicitly neither logs nor sends.

So every caller that wants the device to see a change has to do two steps. First it assigns the value, then it assigns an object to ValueSend. It also has to pick the right object. For the float node that is the float, not the int view, because the int Value getter returns the raw bit pattern: 1.0f reads back as 1065353216. If 1065353216 were assigned to ValueSend on a float port, Convert.ToSingle would turn it into the number 1065353216.0, not 1.0. For the string node it is the string, not mValue. This knowledge belongs to the subclasses, which is why I want them to supply it.

I will add an opt-in SendOnWrite property on the base class, backed by a new protected field mSendOnWrite next to mValue. It defaults to false, so nothing changes for existing code. Alongside it, a protected virtual SendableValue returns the held value in the form ValueSend expects. A public SendCurrentValue assigns that object to ValueSend. A protected SendIfEnabled calls SendCurrentValue only when the flag is on, and the setters call it.

I make SendableValue virtual with a base implementation that returns mValue, rather than abstract. LocalNodeValue is public and abstract, and other classes in the program may probably derive from it. An abstract member would break any such subclass. With the virtual default, LocalNodeValueValue needs no override at all, and only the float and string subclasses override it, returning mValueFloat and mValueStr.

I considered making ValueSend itself remember the last object or read the held value, but ValueSend is public, and other code likely uses it with explicit objects. It must keep behaving exactly as now. I also considered sending from LogWrite, since the int setters already call it. But LogWrite is about logging, ValueString does not call it, and the float's ValueFloat setter does not either. A separate hook called from each setter is clearer.

Where the hook goes matters for the float node. Its int Value setter converts the bits to a float, assigns ValueFloat, and then calls LogWrite. If I put SendIfEnabled in the ValueFloat setter, both entry points send, and the int setter sends exactly once, because it goes through ValueFloat. Putting a call in both setters would send twice for a single int write. The side effect is that on that path the send happens before LogWrite, so if the send throws, the setter throws after storing the value and before logging. With the flag off, the order and behaviour are unchanged.

For LocalNodeValueValue, SendIfEnabled goes right after LogWrite in the Value setter. For LocalNodeValueString, only the ValueString setter sends. The int Value setter of the string node keeps just storing and logging, because the string is that node's payload. Sending mValue there would encode the int's decimal digits as characters, which is not what anyone means. The doc comment on ValueString currently says setting it neither logs nor sends anything. That becomes false with the flag on, so I rewrite it to state when it sends, and that the int setter never sends for a string value. The file's header comment gets one sentence about the option too.

One edge case is a string node whose string was never set, or was set to null. ConvertValueToSendDataByteArray calls value.ToString() for kind 0, so passing null would throw a NullReferenceException. SendCurrentValue therefore reads SendableValue once and skips the send when it is null. Setting ValueString to null with the flag on then stores null quietly instead of throwing. The int and float overrides always return a boxed value, so the check never fires for them.

Some examples. For a LocalNodeValueValue on a port whose Datatype >> 1 is 16, setting Value to 0x1234 today stores it, logs "Written 4660 to …", and sends nothing. With SendOnWrite on, it also sends 12 34 00 00 with a count of 1, since Datatype is nonzero. For a LocalNodeValueFloat on a port with IsFloat, setting ValueFloat to 1.0f sends the reversed single bytes, which are 3F 80 00 00 on a little-endian host. Setting Value to 1065353216 stores the same float and sends the same four bytes once. For a LocalNodeValueString, ValueString = "Ab" sends 00 41 00 62. Its datatype is probably 0, since the constructor passes a ZalneriaDatatype built with 0 first, and in that case the count is the buffer length, 4.

The float node is constructed without a datatype, so ValueSend falls back on Port.DataType. If that port is an integer kind 32, Convert.ToInt32 rounds the boxed float, so 1.5f goes out as 2. That matches what assigning 1.5f to ValueSend does today, so I keep it. The nodes built by these subclass constructors pass no port to the base. Port is probably assigned elsewhere before any send is meaningful, which is another reason the flag stays off by default: an early write never touches a missing port.

ConvertValueToSendDataByteArray, ValueSend, the wildcard path and LogWrite stay as they are. The external caller of ConvertValueToSendDataByteArray is unaffected, and no wire format changes, because the sends reuse ValueSend unchanged.

Tests should pin down the following. With the flag off, no setter reaches WriteValuesChanged. With it on, the int setter of LocalNodeValueValue sends its int. Both float setters send exactly once, and with the float rather than its bits. The string node sends on ValueString but not on Value. A null string is skipped rather than throwing. SendCurrentValue sends regardless of the flag.

@@ -4,6 +4,7 @@
  * at the value's address on its port. The subclasses keep the value as an int, as float bits
  * reinterpreted as an int, or as a string, and each int setter records the write through
  * LoggingConnector. The string subclass also has a wildcard write path that encodes only kind 0.
+ * When SendOnWrite is on, storing a value also sends it through ValueSend.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     public abstract class LocalNodeValue : NodeValue
     {
         protected int mValue;
+        protected bool mSendOnWrite;
 
         public abstract int Value
         {
@@ -95,6 +97,42 @@
                     ZalneriaWrapper.WriteValuesChanged((ushort)this.Port.AddressRange.Port, this.Address, (uint)buf.Length, buf);
             }
         }
+        /// <summary>
+        /// When true, the setters that store the held value also send it through ValueSend right
+        /// away. Defaults to false, so setters only store (and, for the int setters, log) the value.
+        /// </summary>
+        public bool SendOnWrite
+        {
+            get { return mSendOnWrite; }
+            set { mSendOnWrite = value; }
+        }
+
+        /// <summary>
+        /// The held value in the form ValueSend expects. The base returns mValue; subclasses that
+        /// keep their value elsewhere return that instead.
+        /// </summary>
+        protected virtual Object SendableValue
+        {
+            get { return mValue; }
+        }
+
+        /// <summary>
+        /// Sends the value currently held, regardless of SendOnWrite. A null value (a string that
+        /// was never set) is not sent.
+        /// </summary>
+        public void SendCurrentValue()
+        {
+            Object value = SendableValue;
+            if (value != null)
+                ValueSend = value;
+        }
+
+        protected void SendIfEnabled()
+        {
+            if (mSendOnWrite)
+                SendCurrentValue();
+        }
+
         public void LogWrite()
         {
             // GetInstance returns null until the connector has been created, so writes made before
@@ -120,6 +158,7 @@
             {
                 mValue = value;
                 LogWrite();
+                SendIfEnabled();
             }
         }
     }
@@ -134,10 +173,23 @@
         {
         }
 
+        /// <summary>
+        /// Setting the float also sends it when SendOnWrite is on. The int Value setter goes
+        /// through here, so it sends exactly once as well.
+        /// </summary>
         public virtual float ValueFloat
         {
             get { return mValueFloat; }
-            set { mValueFloat = value; }
+            set
+            {
+                mValueFloat = value;
+                SendIfEnabled();
+            }
+        }
+
+        protected override Object SendableValue
+        {
+            get { return mValueFloat; }
         }
 
         public override int Value
@@ -183,12 +235,23 @@
         }
 
         /// <summary>
-        /// The string is kept apart from mValue; setting it neither logs nor sends anything.
+        /// The string is kept apart from mValue and setting it does not log. When SendOnWrite is
+        /// on, setting it sends the new string through ValueSend; otherwise nothing is sent. The
+        /// int Value setter never sends for a string value.
         /// </summary>
         public virtual string ValueString
         {
             get { return mValueStr; }
-            set { mValueStr = value; }
+            set
+            {
+                mValueStr = value;
+                SendIfEnabled();
+            }
+        }
+
+        protected override Object SendableValue
+        {
+            get { return mValueStr; }
         }
 	
 	    public Object ValueWildcardString{
